When the zoom follows the view size, resizing the view can leave the scrollable area larger than it should be. It keeps a region that was never the fitted visible area, so the user can scroll into empty space beside the page. After a resize with a fitted zoom, the scrollable area should grow only for the area that is really shown. Fixed-zoom resizing must behave as it does today.

Both SetRenderSize overloads work in two steps. ApplyRenderSize stores the new size and at once moves the visible area to the size that the old zoom gives, passing true so that the scrollable area is extended to hold it. Only then does FitZoom work out the new zoom and set the visible area again. For a fitted zoom the first rectangle is a half-finished state, but the scrollable area has already taken it in, and nothing in the second step takes it out again.

Take a page at 0,0 of 800 by 600 with the same render size, 100% zoom and WholePage, and a new render size of 1600 by 1200. Today the visible area first becomes 1600 by 1200 and the scrollable area grows to match; then both factors come out as 2, and the visible area is 800 by 600 again inside a scrollable area of 1600 by 1200. With the change the scrollable area stays 800 by 600. With a new size of 800 by 1200 the factors are 1 and 2, so the zoom stays and the view is centred from -300 to 900 vertically. Today the scrollable area runs from -300 to 1200, because the step before it covered 0 to 1200; afterwards it runs from -300 to 900.

The fix is to choose the visible area once. ApplyRenderSize learns whether the zoom is to be kept, lets FitZoom go first when it is not, and resizes at the current zoom only if no fit took place. I considered normalizing the scrollable area after each fit, but that could also discard room that was extended on purpose, which is more than this problem calls for. Space from views that really were fitted earlier therefore still stays.

FitZoom has two early exits: the option is None, or the page or render size has an empty side. In both, the visible area must still follow the render size, as it does now through the first step. So FitZoom has to report whether it fitted anything, and the plain resize remains the fallback. The fitted position itself does not change: PageWidth can keep the current top, and the first step never moved the location anyway.

Listeners will notice a difference: the change notifications for the in-between visible area, and for the scrollable area growing to hold it, disappear. In the proportional example ViewRectangle ends where it began, so it raises nothing, while RenderSize is still announced. The page viewer subscribes to these events, so it is worth checking that it repaints on the zoom or render size change too; it probably does. Tests should pin the scrollable area for both examples, the resize with a fixed zoom, and a WholePage resize on a page with an empty side, where the visible area must still take the new size.

@@ -150,8 +150,7 @@
 				this.zoomOption = option;
 				this.OnPropertyChanged("ZoomOption");
 			}
-			this.ApplyRenderSize(size);
-			this.FitZoom();
+			this.ApplyRenderSize(size, false);
 		}
 
 		/// <summary>
@@ -161,9 +160,7 @@
 		/// </summary>
 		public void SetRenderSize(Size2D size, bool keepZoomLevel)
 		{
-			this.ApplyRenderSize(size);
-			if (!keepZoomLevel)
-				this.FitZoom();
+			this.ApplyRenderSize(size, keepZoomLevel);
 		}
 
 		/// <summary>
@@ -257,7 +254,12 @@
 
 		#region Helpers
 
-		private void ApplyRenderSize(Size2D size)
+		/// <summary>
+		/// Sets the render size and then the visible area, only once: the scrollable area is
+		/// extended by every visible area, so the new size must not be applied at the old zoom
+		/// when the zoom is about to be fitted.
+		/// </summary>
+		private void ApplyRenderSize(Size2D size, bool keepZoomLevel)
 		{
 			if (!size.Equals(this.renderSize))
 			{
@@ -265,17 +267,23 @@
 				this.renderSize = size;
 				this.OnPropertyChanged("RenderSize");
 			}
+			if (!keepZoomLevel && this.FitZoom())
+				return;
 			Size2D viewSize = this.zoomLevel.ZoomedToOriginal(this.renderSize);
 			this.ApplyViewRectangle(new Rectangle2D(this.viewRectangle.Location, viewSize), true);
 		}
 
-		private void FitZoom()
+		/// <summary>
+		/// Fits the zoom and the visible area to the page by the zoom option. Returns false,
+		/// changing nothing, when the zoom is fixed or the page or render size is empty.
+		/// </summary>
+		private bool FitZoom()
 		{
 			if (this.zoomOption == PageZoomOption.None)
-				return;
+				return false;
 			Rectangle2D page = this.page.DisplayRectangle;
 			if (page.Width.IsEmpty || page.Height.IsEmpty || this.renderSize.Width.IsEmpty || this.renderSize.Height.IsEmpty)
-				return;
+				return false;
 			double widthFactor = this.renderSize.Width / page.Width;
 			double heightFactor = this.renderSize.Height / page.Height;
 			double factor = this.zoomOption == PageZoomOption.PageWidth ? widthFactor : Math.Min(widthFactor, heightFactor);
@@ -286,6 +294,7 @@
 				? this.viewRectangle.Top
 				: page.Top + (page.Height - viewSize.Height) / 2d;
 			this.ApplyViewRectangle(new Rectangle2D(new Point2D(x, y), viewSize), true);
+			return true;
 		}
 
 		private void ApplyZoomLevel(ZoomLevel value)
